A room exit placed with TeleportQuick fires on the very first frame its button reads as down. Talk and MenuConfirm are buttons players press for other reasons, so a stray tap, or a press carried over from something else, throws them out of the room with no chance to back off. Let mappers set an optional `holdTime`, in seconds, that the button must be held without a break before the exit fires. While the EXIT label is shown, players should see how far the hold has got. Exits that leave `holdTime` out must behave exactly as they do today.

The header says the player is sent away while a button is held, but the condition in Update is only `!is_teleported && button.Check`. Check is true from the first frame of a press, so there is no real hold: if a living player exists on that frame, the game state is set to Paused, `is_teleported` goes true and the ChangeLevelCutscene is added. A tap and a deliberate hold are the same thing here, and nothing after that point lets the player change their mind.

That matters because of which buttons are involved. The constructor falls back to Talk for anything other than MenuConfirm, and both are ordinary buttons that a player presses for reasons unrelated to leaving. The other consequence of reading Check is that a button already down when this entity first updates counts as well, so a press begun elsewhere can trigger the exit.

One alternative is to react to a fresh press instead of Check. That would deal with the carried-over press, but a stray tap would still leave the room, and it would change how every existing placement feels. A confirmation prompt would need input handling and text of its own, which is heavy for something meant to be quick. A required hold time fits what the header already claims the entity does, and it only needs a timer next to the state the class already keeps.

The duration has to be chosen by the mapper, since an exit in a quiet hub and one in the middle of a hard room want different values. I read it with `data.Float("holdTime")`, the same way `respawnX` and `respawnY` are read, so an omitted attribute comes out as zero. Zero has to mean today's behaviour: one test room places a TeleportQuick with only a position and a `roomID`, and maps already built will not carry the new attribute either. I add Engine.DeltaTime to the timer first and compare it with `hold_time` afterwards, so with zero the first held frame already satisfies the comparison, even if the delta for that frame happens to be zero.

In numbers, take a frame of about 0.0167 seconds and a tap lasting six frames. Under the present lines the cutscene is added on frame one. With `holdTime` at 0.5, the timer reaches roughly 0.1 by the sixth frame, the button is released, the timer returns to zero and nothing happens. Keeping the button down instead gets the timer to 0.5 after about thirty frames, give or take one for rounding, and then the exit fires once. With `holdTime` absent, the six-frame tap still fires on frame one.

On release I reset the timer to zero and do not let it drain gradually. A drain looks softer, but a player tapping fast enough could still creep up to the threshold, and the whole point is one unbroken hold. The same reset applies when the player is missing or dead, so time gathered before a death cannot count towards an exit afterwards. I look the player up only when Check is true, as the present code does, so idle frames do no more than clear a float. A negative value passes the comparison at once and so acts like zero, which seems a harmless reading of a bad setting.

A delay without feedback would feel like a broken button, so the hold needs to be visible. The label is drawn 30 pixels above `screen_pos` and the icon 40 below it, so I put a small bar 90 below, under the icon. It takes the already mirrored `screen_pos`, which keeps it beneath the label in mirror mode, and it fills from left to right either way. It belongs with the label because a mapper who has turned the text off probably wants nothing on the HUD at all.

The bar only appears when `hold_time` is above zero and the timer has started, which also keeps the division safe. I clamp the ratio to one because the last frame usually overshoots the target. Once the exit has fired, Update returns early and leaves the timer alone, so the bar stays full for as long as the entity is still drawn. Whether 90 pixels clears every button icon depends on the artwork, and that still has to be checked in game.

Tests should pin down the default first: with no `holdTime`, one held frame with a living player adds exactly one cutscene. With a positive value, a hold that stops short adds none, two short holds that together exceed the time also add none, and a full hold adds one and no more however long the button stays down. A death partway through should start the count again from zero.

@@ -1,6 +1,7 @@
 /*
- * Sends the player to another room while a configured button is held, and can draw an EXIT label
- * with that button's icon on the HUD. The game state is paused before the ChangeLevelCutscene is
+ * Sends the player to another room once a configured button has been held for holdTime seconds (at
+ * once when holdTime is left out), and can draw an EXIT label with that button's icon and the hold
+ * progress on the HUD. The game state is paused before the ChangeLevelCutscene is
  * added, and at most one cutscene is started.
  */
 using Celeste.Mod.Entities;
@@ -17,6 +18,8 @@
 		private string room_id;
 		private bool is_teleported;
 		private bool is_show_text;
+		private float hold_time;
+		private float hold_timer;
 		
 		public TeleportQuick(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
@@ -24,6 +27,8 @@
 			room_id = data.Attr("roomID", "");
 			point_respawn = new Vector2(data.Float("respawnX"), data.Float("respawnY"));
 			is_show_text = data.Bool("showText");
+			// Seconds the button must stay held. Zero, the default, teleports on the first held frame.
+			hold_time = data.Float("holdTime");
 
 			// Any value other than MenuConfirm, including an empty one, falls back to Talk.
 			switch (data.Attr("button", ""))
@@ -42,17 +47,24 @@
 		public override void Update()
 		{
 			base.Update();
-            // Check stays true for every frame the button is held, and is_teleported limits the
-            // effect to a single cutscene.
-            if (!is_teleported && button.Check)
-            {
-				Player player = SceneAs<Level>().Tracker.GetEntity<Player>();
-				if(player != null && !player.Dead)
-                {
-					GameController.SetGameState(GameStateEnum.Paused);
-					is_teleported = true;
-					SceneAs<Level>().Add(new ChangeLevelCutscene(player, room_id, point_respawn, true, false, ""));
-				}
+			// Check stays true for every frame the button is held, and is_teleported limits the
+			// effect to a single cutscene.
+			if (is_teleported) return;
+
+			// Only one unbroken hold by a living player counts, so anything else starts it over.
+			Player player = button.Check ? SceneAs<Level>().Tracker.GetEntity<Player>() : null;
+			if (player == null || player.Dead)
+			{
+				hold_timer = 0f;
+				return;
+			}
+
+			hold_timer += Engine.DeltaTime;
+			if (hold_timer >= hold_time)
+			{
+				GameController.SetGameState(GameStateEnum.Paused);
+				is_teleported = true;
+				SceneAs<Level>().Add(new ChangeLevelCutscene(player, room_id, point_respawn, true, false, ""));
 			}
 		}
         public override void Render()
@@ -70,7 +82,19 @@
 				if (SaveData.Instance != null && SaveData.Instance.Assists.MirrorMode) screen_pos.X = 1920 - screen_pos.X;
 				ActiveFont.DrawOutline("EXIT", screen_pos + new Vector2(0, -30), new Vector2(0.5f), Vector2.One, Color.White, 2f, Color.Black);
 				Input.GuiButton(button, Input.PrefixMode.Attached, "controls/keyboard/oemquestion").DrawCentered(screen_pos + new Vector2(0, 40), Color.White, 0.6f);
+				if (hold_time > 0f && hold_timer > 0f) DrawHoldBar(screen_pos + new Vector2(0, 90));
 			}
         }
+
+		// Fills from left to right as hold_timer approaches hold_time, which must be above zero.
+		private void DrawHoldBar(Vector2 center)
+		{
+			const float width = 160f;
+			const float height = 12f;
+			float progress = MathHelper.Clamp(hold_timer / hold_time, 0f, 1f);
+			Vector2 top_left = center - new Vector2(width, height) / 2f;
+			Draw.Rect(top_left.X - 2f, top_left.Y - 2f, width + 4f, height + 4f, Color.Black);
+			Draw.Rect(top_left.X, top_left.Y, width * progress, height, Color.White);
+		}
     }
 }
